When something goes wrong while FrameDB results are being processed, a Roustabout can leave its caller blocked forever. If a resource handler throws during construction, or a returned color, overdraw, depth or stencil data block cannot be converted, the wait is never released and the returned blocks are never reclaimed. Such a failure should instead reach the code that constructed the object or asked for the buffer, as the original exception, and the returned data blocks should be reclaimed either way. Successful playbacks must keep giving the same bitmaps, hashes and cleanup.

The resource, log entry and playback requests this class makes to FrameDB are asynchronous, and the class makes them look synchronous by waiting on an event that the callback sets. That only works if the callback always gets as far as setting it. In the present lines the signal is the last statement of each callback, after all the real work, so any exception on the way skips it.

On the playback side, the four buffer methods each declare a local event called working, pass GetModifiedRenderTargets a lambda that converts the data blocks and then calls working.Set(), and then sit in working.WaitOne(). If the conversion throws on another thread, the calling thread has nothing left to wake it. WaitOne has no timeout, so this is a permanent hang and not a slow failure.

Construction has the same shape with the shared m_resetEvent. GotDepthStencilResource indexes depthBufferResources[0], calls ProcessDepthStencilResource and only then sets the event. ResourcesCallback is worse, because it has a deliberate throw for a resource with no data dependencies, and that exception also bypasses the Set at its end. A condition the code explicitly wants to report ends up as a constructor that never returns.

There is a second loss on the same path. Each converter gathers block ids into toReclaim and hands them to Cleanup only after the conversion has succeeded. When conversion throws, Cleanup never runs, so none of the blocks that came back for that request are reclaimed, including those that had already been converted.

Take a color request that returns three data blocks while m_renderTargetResources holds two entries. Today the loop converts indexes 0 and 1, then m_renderTargetResources[2] throws ArgumentOutOfRangeException. Two ids sit in toReclaim, Cleanup is not called, working is not set, and GetColorBuffersUtil stays in WaitOne. With the new lines the same exception is recorded, all three ids go to Cleanup, the event is set, and the caller receives the ArgumentOutOfRangeException.

A depth request that returns an empty list is the smaller version of the same thing. datablocks[0] throws before any bitmap exists, and today that also means an endless wait. Afterwards the caller gets the exception, and Cleanup receives an empty list, which the color path already passes to it today when no blocks come back.

The local fix would be a try and finally inside each of the four lambdas, but that would copy the same delicate ordering four times. The lambdas already differ only in which converter they call and which variable they fill. I therefore want one generic PlayBack method that sends the request, waits, reclaims, reports failure and computes the hash. Each buffer method keeps building its own RenderTargetRequest and choosing its own data block ids, since that is where they really differ.

A bare finally that only sets the event is not enough either. It would release the caller with a null bitmap or an empty list, which looks like a valid answer, and the exception would surface on whichever thread ran the callback. So I catch the exception in the callback, store it in a local, and throw it again from the waiting method. If FrameDB happens to invoke the callback synchronously, the caller still sees the same exception object, only after the event has been set and consumed.

Throwing the stored exception keeps its type and message, which matters for anyone who catches ManagedException. The cost is that the stack trace starts again at the rethrow. Wrapping it in another exception would preserve the trace but change the type callers see, and I think the type is worth more here.

Reclaiming moves out of the converters into the shared path, in a finally around the conversion. On success the order does not change: the bitmap is fully converted, including ConvertToCounterFormat(true) for depth and ConvertAsStencil for stencil, then Cleanup gets the ids in the order the blocks arrived, and only then is the waiter released. One corner remains: if Cleanup itself throws while a conversion failure is in flight, the Cleanup exception is the one that reaches the caller. It still releases the wait.

For construction I add a similar helper, GetResourcesBlocking, which wraps the resource handler and owns the signal on m_resetEvent. The handlers must then stop setting that event themselves. If both did, the waiter could wake on the first signal and leave the second one pending, and the next wait on this auto-reset event would return before its data had arrived. That matters because the render target fetch can follow straight after the depth-stencil fetch.

I leave m_resetEvent in place as a protected member, because GLRoustabout derives from this class and issues its own GetResources call, so it probably waits on that event too. The protected signature of GetColorBuffersUtil stays as it is as well. The abstract hooks still run before the waiter resumes, so GLRoustabout's overrides of ProcessDepthStencilResource, HandleZeroColorBuffers and Cleanup are called at the same moments as before on a good run.

What callers notice is limited to failures. The SudoRoustMe methods hand out a Roustabout, so an exception during construction may now come out of them where previously nothing came back; whether their callers catch it still has to be checked. The hash is only computed after a successful conversion, so a failed call leaves requestHash unassigned, which is legal for an out parameter when the method throws. A callback that FrameDB never invokes at all will still block, and this change does not pretend to solve that.

A test should drive a fake set of returned blocks through each buffer type. With two blocks and two resources it should get two bitmaps from a color request, see exactly those two ids in Cleanup in order, and get the same hash for an equal request. With three blocks and two resources it should get ArgumentOutOfRangeException from a color request within a bounded time and see three ids in Cleanup. For construction, a resource with no data dependencies should make the constructor throw the ManagedException, and a normal depth-stencil fetch followed by a render target fetch should have both sets of resources in place, which pins the single signal per request.

@@ -4,7 +4,8 @@
  * SurfaceBitmaps. The constructor queries FrameDB.MrsCutie in a fixed order: frame summary, ergs
  * with state and their state blocks, then bindings taken from the first desired erg that has a
  * state block, or else from replaying SET_RENDER_TARGET log entries. Asynchronous FrameDB calls
- * are made blocking by waiting on the shared m_resetEvent, which each callback sets. Each public
+ * are made blocking by waiting on the shared m_resetEvent, which each callback sets. A failure
+ * while resources or data blocks are processed is thrown again on the waiting thread. Each public
  * Get...Buffer method combines override flags, builds a RenderTargetRequest, waits for the
  * modified render targets, converts the returned data blocks, hands their ids to Cleanup and
  * returns a hash of the request. Subclasses supply API-specific flag handling, data block ids and
@@ -276,10 +277,8 @@
             {
                 List<ID> ids = new List<ID>();
                 ids.Add(m_depthStencilBufferID);
-                // GotDepthStencilResource sets m_resetEvent, which releases the wait on the next
-                // line.
-                FrameDB.MrsCutie.GetResources(ids, GotDepthStencilResource);
-                m_resetEvent.WaitOne();
+                // Returns once GotDepthStencilResource has run, or throws what it threw.
+                GetResourcesBlocking(ids, GotDepthStencilResource);
             }
 
             if (m_renderTargetViewIdList != null && m_renderTargetViewIdList.Count > 0)
@@ -287,8 +286,7 @@
                 // A copy is passed because ResourcesCallback removes entries from
                 // m_renderTargetViewIdList, and the list given to GetResources should not change
                 // underneath it.
-                FrameDB.MrsCutie.GetResources(new List<ID>(m_renderTargetViewIdList), this.ResourcesCallback);
-                m_resetEvent.WaitOne();
+                GetResourcesBlocking(new List<ID>(m_renderTargetViewIdList), this.ResourcesCallback);
             }
         }  // GetStateBlockStuff
 
@@ -390,7 +388,40 @@
             // Only one id was requested, so the first returned resource is the depth-stencil.
             m_depthStencilBufferResource = depthBufferResources[0];   
             ProcessDepthStencilResource();          
-            m_resetEvent.Set();
+        }
+
+        /// <summary>
+        /// Requests the resources and blocks until the handler has processed them. The handler may
+        /// run on a FrameDB thread, so an exception it throws is kept and thrown again here, on the
+        /// thread that is waiting. Handlers must not set m_resetEvent themselves: a second Set
+        /// could release the next wait too early.
+        /// </summary>
+        private void GetResourcesBlocking(List<ID> ids, Action<List<Elements.Resource>> handleResources)
+        {
+            Exception failure = null;
+
+            FrameDB.MrsCutie.GetResources(ids,
+                (List<Elements.Resource> resources) =>
+                {
+                    try
+                    {
+                        handleResources(resources);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                    finally
+                    {
+                        m_resetEvent.Set();
+                    }
+                });
+            m_resetEvent.WaitOne();
+
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
 
         // Handles return data / resource info from playback engine for colors, executes inherited
@@ -445,14 +476,13 @@
                 else
                 {
                     // A resource with no data dependencies at all aborts the callback with this
-                    // exception.
+                    // exception, which GetResourcesBlocking throws again on the waiting thread.
                     throw new ManagedException(MANAGED_ERROR_CLASS.SCRIPTING, MANAGED_RETURN.CANT_COMPLY, "Resource with no render target.");                    
                 }
             }
             // Shares the list object, so RenderTargetViewResources shows the filtered resources.
             m_renderTargetViewResources = m_renderTargetResources;
             HandleZeroColorBuffers();  
-            m_resetEvent.Set();
         }
 
         #region PublicMethods
@@ -676,13 +706,84 @@
         }
 
         /// <summary>
+        /// Sends one playback request and blocks until the returned data blocks have been converted
+        /// and reclaimed. The wait uses a local event rather than m_resetEvent, and the hash is
+        /// taken from the request as it was sent. An exception thrown in the callback is kept and
+        /// thrown again here, so the caller sees the failure instead of waiting forever.
+        /// </summary>
+        private T PlayBack<T>(RenderTargetRequest request,
+                              List<ID> dataBlockIds,
+                              VERSION version,
+                              Func<List<DataBlock>, T> convert,
+                              out int requestHash)
+        {
+            T result = default(T);
+            Exception failure = null;
+
+            using (AutoResetEvent working = new AutoResetEvent(false))
+            {
+                DataBlocksCallback OnDataBlocksReceived =
+                    (List<DataBlock> dataBlocks) =>
+                    {
+                        try
+                        {
+                            result = this.ConvertAndReclaim(dataBlocks, convert);
+                        }
+                        catch (Exception e)
+                        {
+                            failure = e;
+                        }
+                        finally
+                        {
+                            // Must happen on every path, or the thread below never wakes up.
+                            working.Set();
+                        }
+                    };
+
+                FrameDB.MrsCutie.GetModifiedRenderTargets(request,
+                                                          dataBlockIds,
+                                                          version,
+                                                          OnDataBlocksReceived,
+                                                          this.IgnoreMe);
+                working.WaitOne();
+            }
+
+            if (failure != null)
+            {
+                throw failure;
+            }
+
+            requestHash = GeneratePlaybackRequestHash(request, version);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the conversion and then hands the ids of all returned blocks to Cleanup, whether or
+        /// not the conversion succeeded.
+        /// </summary>
+        private T ConvertAndReclaim<T>(List<DataBlock> dataBlocks, Func<List<DataBlock>, T> convert)
+        {
+            try
+            {
+                return convert(dataBlocks);
+            }
+            finally
+            {
+                List<ID> toReclaim = new List<ID>();
+                foreach (DataBlock dataBlock in dataBlocks)
+                {
+                    toReclaim.Add(dataBlock.Id);
+                }
+                this.Cleanup(toReclaim);
+            }
+        }
+
+        /// <summary>
         /// The flag list is adjusted by the subclass first, then sent with the parallel lists built
-        /// in ResourcesCallback. The wait uses a local event rather than m_resetEvent, and the hash
-        /// is taken from the request as it was sent.
+        /// in ResourcesCallback.
         /// </summary>
         protected List<SurfaceBitmap> GetColorBuffersUtil( VERSION version, List<uint> flags, out int requestHash )
         {
-            List<SurfaceBitmap> colorBuffers = new List<SurfaceBitmap>();
             HandleGraphicsApiSpecifics(flags);            
 
             var renderTargetRequest = new RenderTargetRequest
@@ -699,50 +800,23 @@
 
             List<ID> dataBlockIds = GetColorBufferIds(renderTargetRequest.RT_IDs);
 
-            DataBlocksCallback OnDataBlocksReceived = null;
-            using(AutoResetEvent working = new AutoResetEvent(false))
-            {
-                // OnDataBlocksReceived is null here, so the ?? expression simply assigns the
-                // lambda and passes it.
-                FrameDB.MrsCutie.GetModifiedRenderTargets(renderTargetRequest,
-                                                          dataBlockIds,
-                                                          version,
-                                                          OnDataBlocksReceived ??
-                                                          (OnDataBlocksReceived = (List<DataBlock> datablocks)=>
-                                                                                   {
-                                                                                        colorBuffers = this.ConvertDataToColorBuffers(datablocks);
-                                                                                        working.Set();
-                                                                                   }),
-                                                          this.IgnoreMe);
-
-
-                // Blocks until the callback has converted the data blocks and set the local event.
-                working.WaitOne();
-            }
-
-            List<SurfaceBitmap> returnvalue = colorBuffers;
-            colorBuffers = null;
-            requestHash = GeneratePlaybackRequestHash(renderTargetRequest, version);
-            return returnvalue;
+            return this.PlayBack(renderTargetRequest, dataBlockIds, version, this.ConvertDataToColorBuffers, out requestHash);
         }
 
         /// <summary>
         /// The i-th data block is converted with the i-th render target resource, so there must be
-        /// no more blocks than resources; all block ids then go to Cleanup.
+        /// no more blocks than resources; PlayBack reclaims the blocks afterwards.
         /// </summary>
         private List<SurfaceBitmap> ConvertDataToColorBuffers(List<DataBlock> dataBlocks)
         {
-            List<SurfaceBitmap> colorBuffers    = new List<SurfaceBitmap>();
-            List<ID> toReclaim                  = new List<ID>();
+            List<SurfaceBitmap> colorBuffers = new List<SurfaceBitmap>();
 
             for (int i = 0; i < dataBlocks.Count; i++)
             {
                 DataBlock db = dataBlocks[i];
                 SurfaceBitmap sb = db.MyLiaison.ConvertToBitmap(m_renderTargetResources[i].MyLiaison, false, false);
                 colorBuffers.Add(sb);
-                toReclaim.Add(dataBlocks[i].Id);
-            }
-            this.Cleanup(toReclaim);
+            }
             return colorBuffers;
         }
 
@@ -770,48 +844,18 @@
             List<ID> dataBlockIds = GetOverdrawBufferIds(renderTargetRequest.RT_IDs);
             
 
-            DataBlocksCallback OnDataBlocksReceived = null;
-            using (AutoResetEvent working = new AutoResetEvent(false))
-            {
-                FrameDB.MrsCutie.GetModifiedRenderTargets(renderTargetRequest,
-                                                          dataBlockIds,
-                                                          version,
-                                                          OnDataBlocksReceived ??
-                                                          (OnDataBlocksReceived = (List<DataBlock> datablocks) =>
-                                                                                   {
-                                                                                        overdrawBuffer = this.ConvertDataToOverdrawBuffer(datablocks);
-                                                                                        working.Set();
-                                                                                   }),
-                                                          this.IgnoreMe);
-
-
-                working.WaitOne();
-            }
-
-            SurfaceBitmap returnvalue = overdrawBuffer;
-            overdrawBuffer = null;
-            requestHash = GeneratePlaybackRequestHash(renderTargetRequest, version);
-
-            return returnvalue;
+            overdrawBuffer = this.PlayBack(renderTargetRequest, dataBlockIds, version, this.ConvertDataToOverdrawBuffer, out requestHash);
+            return overdrawBuffer;
         }
 
         /// <summary>
         /// Only the first data block is converted, with the first render target resource and the
-        /// overdraw argument true; every returned block is still reclaimed.
+        /// overdraw argument true; PlayBack still reclaims every returned block.
         /// </summary>
         private SurfaceBitmap ConvertDataToOverdrawBuffer(List<DataBlock> datablocks)
         {
-            List<ID> toReclaim = new List<ID>();
             DataBlock db = datablocks[0];
-
-            SurfaceBitmap overdrawBuffer = db.MyLiaison.ConvertToBitmap(m_renderTargetResources[0].MyLiaison, true, false);
-            foreach (DataBlock datablock in datablocks)
-            {
-                toReclaim.Add(datablock.Id);
-            }
-            this.Cleanup(toReclaim);
-
-            return overdrawBuffer;
+            return db.MyLiaison.ConvertToBitmap(m_renderTargetResources[0].MyLiaison, true, false);
         }
 
         /// <summary>
@@ -840,30 +884,10 @@
             
             List<ID> dataBlockIds = GetDepthBufferIds(renderTargetRequest.RT_IDs);
             
-            DataBlocksCallback OnDataBlocksReceived = null;
-            using (AutoResetEvent working = new AutoResetEvent(false))
-            {
-                FrameDB.MrsCutie.GetModifiedRenderTargets(renderTargetRequest,
-                                                          dataBlockIds,
-                                                          version,
-                                                          OnDataBlocksReceived ??
-                                                          (OnDataBlocksReceived = (List<DataBlock> datablocks) =>
-                                                                                   {
-                                                                                        depthBuffer = this.ConvertDataToDepthBuffer(datablocks);
-                                                                                        working.Set();
-                                                                                   }),
-                                                          this.IgnoreMe);
-
-
-                working.WaitOne();
-            }
-
-            SurfaceBitmap returnvalue = depthBuffer;
-            depthBuffer = null;
-            requestHash = GeneratePlaybackRequestHash(renderTargetRequest, version);
-
-            return returnvalue;
-        }
+            depthBuffer = this.PlayBack(renderTargetRequest, dataBlockIds, version, this.ConvertDataToDepthBuffer, out requestHash);
+            return depthBuffer;
+        }
+
         /// <summary>
         /// Converts the first data block with the depth-stencil resource at viewport size, so a
         /// depth-stencil must have been found at construction; the bitmap is then converted by
@@ -871,17 +895,10 @@
         /// </summary>
         private SurfaceBitmap ConvertDataToDepthBuffer(List<DataBlock> datablocks)
         {
-            List<ID> toReclaim = new List<ID>();
             DataBlock db = datablocks[0];
 
             SurfaceBitmap depthBuffer = db.MyLiaison.ConvertToDepthStencilBitmap(m_depthStencilBufferResource.MyLiaison, this.m_viewport.Width, this.m_viewport.Height);
             depthBuffer.ConvertToCounterFormat(true);
-
-            foreach (DataBlock datablock in datablocks)
-            {
-                toReclaim.Add(datablock.Id);
-            }
-            this.Cleanup(toReclaim);
             return depthBuffer;
         }
 
@@ -911,46 +928,20 @@
             
             List<ID> dataBlockIds = GetStencilBufferIds(renderTargetRequest.RT_IDs);
 
-            DataBlocksCallback OnDataBlocksReceived = null;
-            using (AutoResetEvent working = new AutoResetEvent(false))
-            {
-                FrameDB.MrsCutie.GetModifiedRenderTargets(renderTargetRequest,
-                                                          dataBlockIds,
-                                                          version,
-                                                          OnDataBlocksReceived ??
-                                                          (OnDataBlocksReceived = (List<DataBlock> datablocks) =>
-                                                                                   {
-                                                                                        stencilBuffer = this.ConvertDataToStencilBuffer(datablocks);
-                                                                                        working.Set();
-                                                                                   }),
-                                                          this.IgnoreMe);
-
-
-                working.WaitOne();
-            }
-
-            SurfaceBitmap returnvalue = stencilBuffer;
-            stencilBuffer = null;
-            requestHash = GeneratePlaybackRequestHash(renderTargetRequest, version);
-
-            return returnvalue;
-        }
+            stencilBuffer = this.PlayBack(renderTargetRequest, dataBlockIds, version, this.ConvertDataToStencilBuffer, out requestHash);
+            return stencilBuffer;
+        }
+
         /// <summary>
         /// Same conversion as for depth, followed by ConvertAsStencil instead of the counter-format
         /// conversion.
         /// </summary>
         private SurfaceBitmap ConvertDataToStencilBuffer(List<DataBlock> datablocks)
         {
-            List<ID> toReclaim = new List<ID>();
             DataBlock db = datablocks[0];
             SurfaceBitmap depthStencilBuffer = db.MyLiaison.ConvertToDepthStencilBitmap(m_depthStencilBufferResource.MyLiaison, this.m_viewport.Width, this.m_viewport.Height);
 
             depthStencilBuffer.ConvertAsStencil();
-            foreach (DataBlock datablock in datablocks)
-            {
-                toReclaim.Add(datablock.Id);
-            }
-            this.Cleanup(toReclaim);
             
             return depthStencilBuffer;
         }
